UnitBulkMessage packs whatever messages it is given into one bulk, however large the result becomes. Its own summary says bulks exist because the CMS receive buffer can be exceeded, yet a sender has no way to keep a bulk within a given size. Callers should be able to use UnitBulkMessage.SplitBySize with a sequence of messages and a maximum size in bytes, and get back ordinary bulks that each fit and together keep the original order. A message too large to fit even alone must be rejected clearly. Existing constructors and decoding must keep working as they do.

The class summary ties bulk messages to the CMS receive buffer: they appear when more is sent than that buffer takes. The constructor that takes a sequence of messages does nothing with that concern. It hands the whole sequence to the base constructor together with the bulk name and id, so every message given ends up in one bulk, and the size of that bulk only becomes known once someone looks at its Buffer. A sender with a size limit would have to build a bulk, measure it, guess a smaller group and start again, and each sender would write that loop differently.

I want the splitting on this class because the size being limited is the size of a bulk, and this class is what defines a bulk. The natural shape is a static method that takes the messages and a limit and returns a list of UnitBulkMessage. It cannot be a constructor, since a constructor yields exactly one object and the answer here may be several. Making the existing constructor reject or truncate large input is no good either: callers that build bulks today, such as one that passes an array of two messages, must get the same single bulk as before.

The main decision is how to measure. Adding up the lengths of the individual messages looks cheap, but it needs the overhead the bulk encoding adds around each inner message and around the whole, and that knowledge belongs to the base class. Repeating it here would create a second description of the format that could drift from the first. So I build the candidate bulk for real and compare its Buffer.Length with the limit. That buffer is also what callers pass to the factory to get a bulk back, so the thing measured is the thing that travels.

The price is repeated encoding: a bulk that ends up with n messages is built about n times on the way. The limit itself keeps that bounded, because a group never grows past what fits, and the work starts afresh with each new bulk. For groups sized to a receive buffer I accept that in exchange for an exact answer. The last candidate that fits is kept and returned, so there is no extra build at the end.

Grouping is greedy and keeps the order. Each message joins the current group if the result still fits; otherwise the current bulk is closed and the message opens the next one. Rearranging messages could sometimes save a bulk, but the order of unit messages may matter to the receiver and the saving is not worth that risk. A message that is itself a bulk is treated like any other and travels whole, which fits the nesting the summary describes.

Take three messages A, B and C, and suppose the encoded bulk is 40 bytes with A alone, 70 with A and B, 100 with all three, and 40 with C alone. Today the constructor gives one bulk of 100 bytes whatever the receiver can take. With a limit of 80, the new method accepts A at 40 and B at 70, refuses C at 100, closes the first bulk and starts a second one holding C at 40. The result is two bulks of 70 and 40 bytes. With a limit of 100 the comparison is inclusive, so all three stay in a single bulk.

With a limit of 30 in the same example, A does not fit even by itself. Sending it in an oversized bulk would quietly break the promise the method makes, and dropping it would lose data, so it throws an ArgumentException. The list is filled completely before it is returned, so a caller never receives half a split followed by a failure. A limit of zero or less is a caller mistake and gets an ArgumentOutOfRangeException. A null sequence yields an empty list, in keeping with the parameterless constructor, which passes null to mean no messages.

One detail needs care: the base constructor may hold on to the sequence it receives instead of copying it. If the growing group were passed directly, clearing it for the next bulk could empty one already returned. Each candidate therefore gets its own fresh list. The limit covers the bulk's Buffer only; any framing a transport adds around it is for the caller to subtract, and the method comment says so.

Tests should pin down the boundary: a limit equal to the full bulk's length gives one bulk, and one byte less gives more than one. They should also check that every returned Buffer is within the limit, that decoding each bulk through the factory yields the messages in their original order, that an oversized message throws, and that an empty sequence gives an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.Base.Factory;
 using SOLRINEX.Framework.Protocol.Base.Interface;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// This messages will be sent in some case, by example - when we send more messages then CMS recieve buffer in this case we will recieve Bulk message from unit and the messages will be in the data of the bulk message
+    /// when we build bulk messages for a receiver with a limited buffer, SplitBySize spreads the messages over several bulks that each fit
     /// we will always identify the outer most bulk message the the data inside it will be inner bulk messages and so on...
     /// so for the outer most message we will use the common bulk message 
     /// </summary>
@@ -31,6 +33,10 @@
             : this((IEnumerable<IBaseMessage>)null)
         { }
 
+        /// <summary>
+        /// Packs all the messages into this one bulk, whatever its size becomes.
+        /// Use <see cref="SplitBySize"/> when the receiver can only take a limited size.
+        /// </summary>
         public UnitBulkMessage(IEnumerable<IBaseMessage> messagse)
             : base(MessageInfo.MessageTypeName, MessageInfo.MessageTypeId, messagse)
         { }
@@ -40,6 +46,46 @@
         { }
 
         #endregion //Object Lifecycle
+
+        /// <summary>
+        /// Packs the messages, in the order given, into bulk messages whose Buffer is at most
+        /// iMaxSize bytes long. Framing added by the transport is not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">A message does not fit even in a bulk of its own.</exception>
+        public static IList<UnitBulkMessage> SplitBySize(IEnumerable<IBaseMessage> messages, int iMaxSize)
+        {
+            if (iMaxSize <= 0)
+                throw new ArgumentOutOfRangeException("iMaxSize");
+
+            List<UnitBulkMessage> bulks = new List<UnitBulkMessage>();
+            if (messages == null)
+                return bulks;
+
+            List<IBaseMessage> packed = new List<IBaseMessage>();
+            UnitBulkMessage current = null;
+            foreach (IBaseMessage message in messages)
+            {
+                UnitBulkMessage extended = PackIfFits(packed, message, iMaxSize);
+                if (extended == null && current != null)
+                {
+                    // The current bulk is full, the message opens the next one.
+                    bulks.Add(current);
+                    packed.Clear();
+                    extended = PackIfFits(packed, message, iMaxSize);
+                }
+
+                if (extended == null)
+                    throw new ArgumentException("A message is too large for a bulk of " + iMaxSize + " bytes.", "messages");
+
+                packed.Add(message);
+                current = extended;
+            }
+
+            if (current != null)
+                bulks.Add(current);
+
+            return bulks;
+        }
 
         /// <summary>
         /// Inner messages are decoded through the shared unit factory, so nested bulk messages
@@ -53,6 +99,19 @@
         protected override string GetMessageTypeName(int iMsgTypeId)
         {
             return UnitMessageFactory.Factory.GetMessageTypeName(iMsgTypeId);
+        }
+
+        /// <summary>
+        /// Builds a bulk of the packed messages plus the next one, or returns null if it exceeds iMaxSize.
+        /// </summary>
+        private static UnitBulkMessage PackIfFits(List<IBaseMessage> packed, IBaseMessage next, int iMaxSize)
+        {
+            // Every bulk gets a list of its own, the caller goes on changing the packed one.
+            List<IBaseMessage> candidate = new List<IBaseMessage>(packed);
+            candidate.Add(next);
+
+            UnitBulkMessage bulk = new UnitBulkMessage(candidate);
+            return bulk.Buffer.Length <= iMaxSize ? bulk : null;
         }
 
     }
